When a query run covers several derived relationships, the formatter's leaf items come back as one undivided set. The derived relationship each completed flush belongs to is handed to the formatter and then lost, so a caller cannot tell which relationship produced a leaf item. Callers should be able to find out which derived relationships contributed results, and to get the leaf items of just one of them. It should also be possible to ask for the results that belong to no derived relationship. Callers that want everything must keep getting the same leaf items.

CompleteFlush receives four strings: departureId, destinationId, derivedRelationshipId and queryItemId. The body uses three of them. The departure id becomes the dictionary key, and the destination and query item ids are stored as a pair in that departure's list. derivedRelationshipId is never read, so by the time the results are asked for, it is gone.

GetLeafItems then walks the dictionary and builds one LeafItem per stored pair from the destination id, the query item id and a QualifiedItem made of the departure id and the root query item id. Nothing in that output mentions the derived relationship. A caller holding the query definition could perhaps work back from the query item id, but that pushes onto every caller a lookup whose answer the formatter has already been given. The need is simply to stop discarding that argument and offer a way to select on it.

Take a departure D with two flushes: destination X through query item q1 for relationship r1, and destination Y through q2 for r2. Today the list under D holds (X, q1) and (Y, q2), and GetLeafItems with root yields two leaf items, both qualified by D and root. There is no call that yields only the first. With the id kept, the list holds (X, q1, r1) and (Y, q2, r2). The existing call still yields the same two leaf items, while asking for r1 yields only X through q1, and asking for an unknown r3 yields an empty sequence.

I keep the id as a third element of the tuple already stored, leaving the grouping by departure id alone. The obvious alternative is to key the dictionary by departure and relationship together, or to nest one dictionary in another. Either would change how pairs are grouped when everything is enumerated: if D were flushed for r1, then r2, then r1 again, the two r1 results would come out side by side where today they keep the order of the flush calls. A wider tuple has no such effect, because each list still grows by one entry per call, in call order.

The field's name spells out exactly what its pairs contain, so it would be wrong once a third value is there. Extending an already very long name helps nobody, so I rename it to _flushResultsByDepartureId. It is private, so the rename reaches only the declaration, the constructor, CompleteFlush and the place where leaf items are built. The remark that lists can hold repeated pairs still has to be true in its new wording: the same destination and query item can be flushed twice, and I do not collapse those.

For selecting, I add a second GetLeafItems that takes the derived relationship id as well. An optional parameter on the existing method looks shorter, but its default would probably be null, and null is also a natural way to ask for results with no relationship at all. One value cannot mean both "everything" and "none". Two methods keep the meanings apart, and QbExecutor, which calls the one-argument form and turns the result into an array, needs no change.

The case with no relationship deserves care. CompleteFlush does not check derivedRelationshipId, and a flush probably can arrive with a null or empty one. I treat those two the same: asking with null or empty returns every flush whose stored id is null or empty. If D also has a flush (Z, q3) with a null id, asking with either null or an empty string gives Z through q3, and asking for r1 does not include it. For a real id the comparison is ordinal, since these are identifiers and not text to be matched loosely.

A caller that wants to split the results also needs to know which ids to ask for, so I add DerivedRelationshipIds beside RootIds. It lists each id once and leaves out null and empty ones, because those do not name a relationship. In the example with X, Y and Z it gives r1 and r2. I make no promise about the order of that list, since a caller splitting results only needs the set of ids.

Both forms of GetLeafItems share one private method that takes a predicate on the stored id. The one-argument form passes a predicate that is always true, so the mapping to LeafItem exists in one place and the two cannot drift apart. The whole result stays a deferred LINQ sequence, as it is now, so reading it before the query has finished would still miss later flushes. The same holds for DerivedRelationshipIds, and the comment at the top of the file should cover it along with the other outputs.

The tests should first pin down that nothing changes for the present call: the flushes for r1, r2 and r1 again under D come back as three leaf items in that order, and a repeated flush still appears twice. Then asking for r1 should give two items with the right destination, query item id and departure, and an unknown id should give none.

Two further cases are worth fixing in tests. One is that null and empty both select the flushes without a relationship, whichever of the two was stored, and that neither turns up in DerivedRelationshipIds. The other is that filtering works across departures: with D and E both flushed for r1, asking for r1 gives items qualified by each of them. CompleteFlush is protected, so a small derived test class is probably the easiest way to feed it.

@@ -1,9 +1,11 @@
 /*
  * Collects query results while the base flat-XML formatter walks them. Items created at execution
- * level zero have their flat ids recorded as roots. Each completed flush files its destination and
- * query item id under its departure id. Afterwards, RootIds maps root flat ids back to string ids,
- * and GetLeafItems flattens the groups into leaf items qualified by departure id. Both outputs
- * fill only as the base formatter calls these hooks, so they are read after the query runs.
+ * level zero have their flat ids recorded as roots. Each completed flush files its destination id,
+ * query item id and derived relationship id under its departure id. Afterwards, RootIds maps root
+ * flat ids back to string ids, DerivedRelationshipIds names the derived relationships that were
+ * flushed, and GetLeafItems flattens the groups into leaf items qualified by departure id, either
+ * for all flushes or for one derived relationship. These outputs fill only as the base formatter
+ * calls these hooks, so they are read after the query runs.
  */
 using Aras.DerivedRelationships.BusinessLogic;
 using Aras.QueryBuilder;
@@ -25,9 +27,10 @@
         /// </summary>
         private readonly HashSet<int> _rootFlatIds;
         /// <summary>
-        /// Each list keeps the order of flush calls and can hold repeated pairs.
+        /// Each list keeps the order of flush calls and can hold repeated entries. The derived
+        /// relationship id is stored as it was passed, so it can be null or empty.
         /// </summary>
-        private readonly Dictionary<string, List<(string DestinationId, string QueryItemId)>> _destinationIdAndQueryItemIdListByDepartureId;
+        private readonly Dictionary<string, List<(string DestinationId, string QueryItemId, string DerivedRelationshipId)>> _flushResultsByDepartureId;
 
         internal QbExecutorResultFormatter(
             QueryBuilderQualifier queryBuilderQualifier,
@@ -40,7 +43,7 @@
             _rootFlatIds = new HashSet<int>();
             _queryBuilderQualifier = queryBuilderQualifier;
 
-            _destinationIdAndQueryItemIdListByDepartureId = new Dictionary<string, List<(string DestinationId, string QueryItemId)>>();
+            _flushResultsByDepartureId = new Dictionary<string, List<(string DestinationId, string QueryItemId, string DerivedRelationshipId)>>();
         }
 
         protected override bool IsRoot(string queryItemId, FlatXmlItem flatXmlItem)
@@ -82,13 +85,13 @@
         protected override void CompleteFlush(string departureId, string destinationId, string derivedRelationshipId, string queryItemId)
         {
             // The first flush for a departure id creates its list.
-            if (!_destinationIdAndQueryItemIdListByDepartureId.TryGetValue(departureId, out List<(string, string)> leafItemResults))
+            if (!_flushResultsByDepartureId.TryGetValue(departureId, out List<(string DestinationId, string QueryItemId, string DerivedRelationshipId)> flushResults))
             {
-                leafItemResults = new List<(string DestinationId, string QueryItemId)>();
-                _destinationIdAndQueryItemIdListByDepartureId.Add(departureId, leafItemResults);
+                flushResults = new List<(string DestinationId, string QueryItemId, string DerivedRelationshipId)>();
+                _flushResultsByDepartureId.Add(departureId, flushResults);
             }
 
-            leafItemResults.Add((destinationId, queryItemId));
+            flushResults.Add((destinationId, queryItemId, derivedRelationshipId));
         }
 
         /// <summary>
@@ -96,13 +99,44 @@
         /// </summary>
         internal IEnumerable<string> RootIds => _rootFlatIds.Select(id => _idCreator.GetId(id));
 
+        /// <summary>
+        /// Each derived relationship id that was flushed, once. Null and empty ids are left out.
+        /// Lazy, like RootIds.
+        /// </summary>
+        internal IEnumerable<string> DerivedRelationshipIds => _flushResultsByDepartureId.Values
+            .SelectMany(results => results.Select(result => result.DerivedRelationshipId))
+            .Where(id => !string.IsNullOrEmpty(id))
+            .Distinct();
+
         internal IEnumerable<LeafItem> GetLeafItems(string rootQueryItemId)
         {
-            // Example: departure D with flushes (X, q1) and (Y, q2) yields LeafItem(X, q1,
-            // QualifiedItem(D, root)) and LeafItem(Y, q2, QualifiedItem(D, root)).
-            return _destinationIdAndQueryItemIdListByDepartureId.SelectMany(kv =>
-                kv.Value.Select(tuple =>
-                    new LeafItem(tuple.Item1, tuple.Item2, new QualifiedItem(kv.Key, rootQueryItemId))));
+            return SelectLeafItems(rootQueryItemId, id => true);
+        }
+
+        /// <summary>
+        /// Leaf items of one derived relationship only. A null or empty id selects the flushes
+        /// that belong to no derived relationship.
+        /// </summary>
+        internal IEnumerable<LeafItem> GetLeafItems(string rootQueryItemId, string derivedRelationshipId)
+        {
+            if (string.IsNullOrEmpty(derivedRelationshipId))
+            {
+                return SelectLeafItems(rootQueryItemId, id => string.IsNullOrEmpty(id));
+            }
+
+            return SelectLeafItems(rootQueryItemId, id => string.Equals(id, derivedRelationshipId, StringComparison.Ordinal));
+        }
+
+        private IEnumerable<LeafItem> SelectLeafItems(string rootQueryItemId, Func<string, bool> matchesDerivedRelationship)
+        {
+            // Example: departure D with flushes (X, q1, r1) and (Y, q2, r2) yields LeafItem(X, q1,
+            // QualifiedItem(D, root)) and LeafItem(Y, q2, QualifiedItem(D, root)) when both r1 and
+            // r2 match, and only the first of them when just r1 matches.
+            return _flushResultsByDepartureId.SelectMany(kv =>
+                kv.Value
+                    .Where(result => matchesDerivedRelationship(result.DerivedRelationshipId))
+                    .Select(result =>
+                        new LeafItem(result.DestinationId, result.QueryItemId, new QualifiedItem(kv.Key, rootQueryItemId))));
         }
     }
 }
